The landmark tests only describe a city whose landmark gets repaired. Nothing pins down what happens when a player opens the ruined landmark, sees the cost and backs out. Cover that: no currency is taken, no repair starts, a house under construction keeps its normal build time, and the landmark is still offered for repair after a restart. Otherwise a free repair or an unearned speed-up could go unnoticed.

The header comment sums up what this class promises: a ruined landmark is repaired for its cost by a builder, its area of effect counts once it is repaired, and it stays repaired after a restart. All of that is the paid path. The words "once repaired" also imply the opposite, that a ruin gives nothing, and the header has no statement for it. A landmark whose effect counts from the start, or a dialog that begins the repair when it is merely opened, would break the game's rule without contradicting anything written there.

I want a second fact that follows the player who looks and leaves. It runs in its own data folder, because a repaired landmark is kept on disk and would spoil the premise. A house is placed first so that something is being built and a wrong speed-up has somewhere to show. Then the landmark is opened, closed with back, and the city is watched for three more seconds. I prefer a separate fact to extra steps in the paid script, since additional waits there would shift the house's remaining time and blur which behaviour failed.

The house needs two checks, because the header describes the effect as 2 of 10 seconds gained. If a ruin already counted, the house would take 8 seconds from the start and still lose exactly 3 over a wait of 3, so a difference alone would miss it. One second of waiting after the purchase, such a house shows at most 7, while an unaided one has about 9 left. Requiring more than 7 separates the two and leaves room for rounding or a few frames. The difference then catches the other fault, a repair that quietly finishes during the wait: about 9 would fall to about 4 instead of about 6.

For money, I compare both currencies on the screen with the dialog open against the last screen, and not against fixed amounts, since the point is that leaving costs nothing. The bar over LandmarkSequence must be absent right after backing out and again three seconds later, and the dialog must be gone. After a restart on the same data, tapping the landmark should bring the repair dialog back with its cost of 500, and the text "Builds take 20% less time" should not appear. That text is what a repaired landmark shows after a restart, so its absence is a direct opposite.

HouseTimeLeft already reads the seconds and fails with the whole screen when the bar is missing, so it serves as it stands. The header gains a sentence for the new behaviour. The script depends on back closing the landmark dialog in one step, which is probably so but still has to be checked by running it; the assertion that the dialog has gone will say so plainly if it is not.

@@ -1,6 +1,6 @@
 // Landmarks, from the host: a new city's ruined landmark is repaired for its cost by a builder; once repaired its area of
 // effect counts (every build takes 20% less time, so a house being built gains 2 of its 10 seconds) and it stays repaired
-// after a restart.
+// after a restart. Looked at but not paid for, it takes nothing, stays ruined and leaves builds at their own pace.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +39,32 @@
 		Assert.Contains(@"label Subheader ""Builds take 20% less time""", repaired);
 	}
 
+	[Fact]
+	public void ALandmarkLookedAtButNotPaidForTakesNothingSpeedsUpNothingAndStaysRuined()
+	{
+		string data = HostRun.NewDataFolder();
+		// A house is being built, so that a speed-up would show.
+		List<string> screens = HostRun.Start(data, "wait 1", "tap MarketButton", "wait 1", "drag 430 140 430 420", "wait 1", "tap ConfirmButton",
+			"tap Landmark_Monument", "wait 0.5", "screen", "back", "wait 0.5", "screen", "wait 3", "screen", "quit").Screens();
+
+		Assert.Contains("dialog CityUnlockPreReqDialog", screens[0]);
+		// Backed out: the dialog is gone, no repair starts and nothing is spent.
+		Assert.DoesNotContain("CityUnlockPreReqDialog", screens[1]);
+		Assert.DoesNotContain("over LandmarkSequence", screens[1]);
+		Assert.DoesNotContain("over LandmarkSequence", screens[2]);
+		Assert.Equal(HostRun.Hud(screens[0], "Coins"), HostRun.Hud(screens[2], "Coins"));
+		Assert.Equal(HostRun.Hud(screens[0], "HC"), HostRun.Hud(screens[2], "HC"));
+
+		// A ruin that counted would leave at most 7 seconds here: 8 for the house, less the 1 waited.
+		Assert.True(HouseTimeLeft(screens[1]) > 7, screens[1]);
+		Assert.Equal(HouseTimeLeft(screens[1]) - 3, HouseTimeLeft(screens[2]));
+
+		string ruined = HostRun.Start(data, "wait 1", "tap Landmark_Monument", "wait 1", "screen", "quit").Screens()[0];
+		Assert.Contains("dialog CityUnlockPreReqDialog", ruined);
+		Assert.Contains(@"label CostAmount ""500""", ruined);
+		Assert.DoesNotContain("Builds take 20% less time", ruined);
+	}
+
 	private static int HouseTimeLeft(string screen)
 	{
 		Match time = Regex.Match(screen, @"pick Pick_RushableProgress over CivicSequence\n(  .*\n)*?  label Time ""(\d+)s""");
